The pulse oximeter tile shows the icon of whichever device the user has selected, but its accessibility label always describes the first device. Someone using a screen reader with the second pulse oximeter selected is told the wrong thing, and switching devices while the tile is on screen never corrects it.

The spoken label should match the selected device, both when it first appears and after the selection changes. The existing wording for the first device, and the short wait before any label appears, should stay as they are. The second device needs its own translatable wording.

The tile keeps one piece of state about the device, is_po1_, and its comment says that true draws icon1_ and false draws icon2_. UpdateType sets it from the "pulseox-device-selection" parameter, and LocalParamsUpdated calls UpdateType again when that name is broadcast or when names is null. So the picture follows the selection for as long as the tile lives. The accessibility label does not take part in any of this.

The label is set in Update, which the constructor calls. It waits for AnimateDelays.TOTALDELAY, fetches one fixed sentence from the catalog, and assigns it to AccessibilityLabel on the UI thread. That sentence describes the first pulse oximeter, and nothing in Update looks at is_po1_. There are two faults here: the first label ignores the selection, and LocalParamsUpdated leaves the label alone when the selection changes later.

A concrete case shows the first fault. Suppose the stored parameter is "pulseox2" when the tile is built. UpdateType sets is_po1_ to false, so the second icon is the one chosen, yet after the delay the label is the sentence for the first device. A sighted user and a screen reader user get contradictory information from the same tile. With the new code is_po1_ is still false, LabelForSelection skips the first sentence, and the label reads "Take a quick measurement with your pulse oximeter, model 2".

The second case is a switch while the tile is alive. The parameter is null at construction, so is_po1_ is true and the first sentence is correct. Then the parameter becomes "pulseox2" and is broadcast. Today UpdateType flips the field and InvalidateWidget runs, but AccessibilityLabel keeps the old sentence. In the new code UpdateType returns true for that broadcast, because the value went from true to false, and the label is set again from the current selection.

The smallest repair would be to pick the sentence inside the delayed continuation and stop there. That fixes a tile built with the second device already selected, but it leaves the label stale after a switch, which is the same wrong announcement arriving by another route. The label has to hang on the same event as the icon, so I want one method that applies it and two places that ask for it.

Calling Update again from LocalParamsUpdated is the other idea the code suggests. It would work after a fashion, but every broadcast would start another full delay, and during that time the icon and the label would disagree. The wait belongs to the tile's first appearance, judging by the name AnimateDelays, and it probably exists so the label does not arrive during an opening animation. A later switch has no such reason to wait.

I do want to keep that initial wait, though. If a selection change arrives before the delay is over, setting the label at once would put it on the tile earlier than happens today. The flag label_due_ covers this: it starts false, the delayed action turns it true, and UpdateLabel does nothing until then. An early change is not lost, because the delayed action works out the sentence when it runs and so sees the newest value of is_po1_.

Threading needs some care. The existing comment in Update says the continuation may run off the UI thread, which is why the label change is posted through BeginInvokeOnMainThread. I don't know which thread delivers a parameter broadcast, and that still has to be checked, so LocalParamsUpdated posts UpdateLabel the same way instead of assuming. As a result label_due_ is only touched on the UI thread, and the two paths cannot interleave halfway through. If two switches come close together, each posted call reads the selection as it stands by then, so the last label always matches the last selection.

UpdateType now reports whether the selection really moved. A broadcast with null names reaches it whatever was changed, and the same value can presumably be broadcast twice. Assigning an identical label again might make some screen readers repeat themselves, so I would rather touch it only on a real change. The redraw stays unconditional in LocalParamsUpdated, because that is what happens on every matching broadcast now and I have no reason to narrow it.

Folding the assignment in UpdateType into a single negated Equals keeps the meaning exactly. With null, "pulseox2".Equals gives false and is_po1_ is true, and with "PulseOx2" it is also true because the comparison is case sensitive. Only "pulseox2" itself gives false. It also means the field no longer passes through true on its way to false when the second device is already selected, which is tidier now that the label reads the same field from a posted action.

In the constructor I swap the last two calls, so the selection is read before the label is scheduled. With a normal delay the old order would probably do no harm, but the label now depends on is_po1_, and that field starts out false, which stands for the second device. Reading first removes any dependence on how long the delay is. The return value is ignored there, since there is no earlier selection worth comparing with. The MessageCenterUtils call stays ahead of both.

For the wording, I leave the first device's sentence untouched, so its translations keep matching. The second sentence is a complete string of its own with the same "Accessibility text" comment, not the first one with a suffix glued on, because translators need whole sentences. It will have no translation until the catalogs are updated, and until then it probably comes out in English. That is still better than a fluent sentence about the wrong device.

Two dashboards map their "pulseox" key to typeof(MeasureOxygen), so the type has to keep its name and stay usable as it is. I don't alter the constructor's parameter or any public member; UpdateType gains a return value, but it is private, and the other additions are private too. What users notice is limited to the label: different text when the second device is selected, and a fresh label shortly after a switch. The header comment claims the label is set once after a fixed delay, which stops being true, so it is rewritten along with the description of is_po1_.

A test should build the tile with the parameter at "pulseox2", let the delay pass, and expect the second sentence, then do the same with null and expect the existing first sentence. It should also broadcast a switch in each direction after the delay and check that the label follows. A switch made before the delay ends should leave the label unset until the delay is over, and then show the new device. Finally, a null broadcast with an unchanged parameter should leave the label alone while still redrawing the tile.

@@ -1,8 +1,9 @@
 /*
  * Shows a single device icon tile that starts a pulse oximeter measurement when tapped. Which of
- * its two icons is drawn follows the local device-selection parameter, which is read at
- * construction and again whenever that parameter is broadcast. Unlike the tracker tiles, it has no
- * updater or data subscription, and its accessibility label is set once after a fixed delay.
+ * its two icons is drawn, and which device its accessibility label describes, follows the local
+ * device-selection parameter, which is read at construction and again whenever that parameter is
+ * broadcast. Unlike the tracker tiles, it has no updater or data subscription. The label is first
+ * set after a fixed delay, and from then on it is set again each time the selection changes.
  */
 using System;
 using Xamarin.Forms;
@@ -25,10 +26,16 @@
 
         private IconBit icon1_, icon2_;
         /// <summary>
-        /// True draws icon1_ and false draws icon2_. Only an exact match of the selection parameter
-        /// to "pulseox2" makes it false.
+        /// True draws icon1_ and false draws icon2_, and the accessibility label describes the same
+        /// device. Only an exact match of the selection parameter to "pulseox2" makes it false.
         /// </summary>
         private bool is_po1_;
+        /// <summary>
+        /// False until the fixed delay after construction has passed. While it is false no label is
+        /// set, so a selection change that comes early is picked up when the delay ends. It is read
+        /// and written on the UI thread only.
+        /// </summary>
+        private bool label_due_ = false;
         protected WidgetServices Factory { get; private set; }
 
 		private double ICON_HEIGHT = 0.7;
@@ -39,16 +46,23 @@
             icon1_ = new IconBit(Graphics, NCM(ICON_HEIGHT)) { Name = "device_icon_pulseox" };
             icon2_ = new IconBit(Graphics, NCM(ICON_HEIGHT)) { Name = "device_icon_pulseox2" };
             MessageCenterUtils.LocalParamsUpdated(this);
+            // The selection is read before the label is scheduled, because the label describes the
+            // selected device.
+            UpdateType();
             Update();
-            UpdateType();
 		}
 
 		public void LocalParamsUpdated(ISet<string> names)
         {
 			if (names == null || names.Contains("pulseox-device-selection"))
 			{
-                UpdateType();
+                bool changed = UpdateType();
                 InvalidateWidget();
+                if (changed)
+                {
+                    // The broadcast may arrive off the UI thread, so the label change is posted.
+                    Xamarin.Forms.Device.BeginInvokeOnMainThread(UpdateLabel);
+                }
 			}
 		}
 
@@ -57,28 +71,58 @@
 			return 1;
 		}
 
-        void UpdateType()
+        /// <summary>
+        /// Reads the selected device from the local parameter. Returns true if it differs from the
+        /// one that was held before the call.
+        /// </summary>
+        bool UpdateType()
         {
+            bool was_po1 = is_po1_;
             string wsel = CommonApp.CurrentCommonApp.getDataModel().GetLocalParameter("pulseox-device-selection");
-            is_po1_ = true;
             // Equals is called on the literal, so a null parameter simply compares false and the
             // first device stays selected.
-            if("pulseox2".Equals(wsel))
+            is_po1_ = !"pulseox2".Equals(wsel);
+            return is_po1_ != was_po1;
+        }
+
+        /// <summary>
+        /// The accessibility text for the device that is selected now. Each text is a whole sentence
+        /// of its own, so that it can be translated as one.
+        /// </summary>
+        string LabelForSelection()
+        {
+            if (is_po1_)
             {
-                is_po1_ = false;
+                string alabel = Catalog.GetString("Take a quick measurement with your Miberio Pulse Oximeter", "Accessibility text");
+                return alabel;
             }
+            return Catalog.GetString("Take a quick measurement with your pulse oximeter, model 2", "Accessibility text");
+        }
+
+        /// <summary>
+        /// Sets the label for the selected device, unless the fixed delay is still running. Must be
+        /// called on the UI thread.
+        /// </summary>
+        void UpdateLabel()
+        {
+            if (!label_due_)
+            {
+                return;
+            }
+            AccessibilityLabel = LabelForSelection();
+            InvalidateWidget();
         }
 
         void Update()
         {
             // Task.Delay takes milliseconds. The continuation may run off the UI thread, so the
             // label change and the invalidation are posted back through BeginInvokeOnMainThread.
+            // The text is chosen only then, so it matches the selection at the end of the delay.
             Task.Delay((int)AnimateDelays.TOTALDELAY).ContinueWith((t) =>
             {
-                string alabel = Catalog.GetString("Take a quick measurement with your Miberio Pulse Oximeter", "Accessibility text");
                 Xamarin.Forms.Device.BeginInvokeOnMainThread(() => {
-                    AccessibilityLabel = alabel;
-                    InvalidateWidget();
+                    label_due_ = true;
+                    UpdateLabel();
                 });
             });
         }
